A download through GetFile gives up after about three seconds of silence from the server, however large TimeoutSec is, so slow servers break large transfers. The wait should follow TimeoutSec, never shorter than today, and the application should stay responsive and cancellable meanwhile.

GetFile puts timeoutSec into ReceiveTimeout and SendTimeout, but the receive value hardly matters, because the loop reads only when DataAvailable is true and so never blocks waiting for the first byte. What really ends a quiet download is the idle counter: each pass sleeps 100 ms, and the check against a fixed 30 throws on the 32nd idle pass, a little over three seconds. A caller who raises TimeoutSec for a slow server gets nothing for it, and the default of 60 is ignored in the same way.

I want the limit to come from timeoutSec in the units the loop already counts, ten passes per second. Dropping the DataAvailable check and relying on a blocking Read would also make ReceiveTimeout work, but it would hold the thread inside Read, where cancelRun is not looked at. Keeping the polling loop keeps the cancel check on every pass. I keep 30 passes as the lower bound, so a TimeoutSec of 0, 1 or 3 waits exactly as long as now and no existing setting becomes stricter.

A longer wait has a side effect. The waiting part of a pass only sleeps and counts, which is tolerable for three seconds but would freeze a window for a minute, and a cancel button on the same thread could not set cancelRun. So I pump messages on every pass, right after the sleep. The price of the longer limit is that a server that has really gone away is reported after about sixty seconds by default instead of three; a caller who wants the quick failure can set TimeoutSec to 3. FTPClient derives from this class and probably picks up the new wait unchanged.

With TimeoutSec at 60 and a server pausing for ten seconds, the present check throws at roughly 3.2 seconds; with the new limit of 600 passes the download survives the pause and throws only at about 60.2 seconds of unbroken silence. With TimeoutSec at 2 the limit is 30 in both cases. A test against a stub server should pin down a five-second pause that succeeds at the default, the same pause failing at 3 with the same message, and a cancel raised from a window message during silence ending the loop. The field's summary and the Russian comment about three seconds have to be corrected too.

@@ -19,7 +19,9 @@
 	public class FTPClientBasedOnTcpClient : FTPClientBase, IDisposable
 	{
 		/// <summary>
-		/// Seconds for the data channel's receive and send timeouts; it is used only by GetFile.
+		/// Seconds for the data channel's receive and send timeouts, and the longest silence from
+		/// the server that a download tolerates. Silence shorter than 3 seconds is always
+		/// tolerated, even when this value is smaller. It is used only by GetFile.
 		/// </summary>
 		private int timeoutSec = 60;
 
@@ -293,14 +295,20 @@
 
 			pasChannel.TcpClient.ReceiveTimeout = timeoutSec * 1000;
 			pasChannel.TcpClient.SendTimeout = timeoutSec * 1000;
+			// ReceiveTimeout does not limit the idle wait below, because Read is called only when
+			// data is waiting. The limit is counted in passes of 100 ms, 10 per second.
+			int maxIdlePasses = Math.Max(30, timeoutSec * 10);
 			int counter = 0;
 			using (NetworkStream nStream = pasChannel.TcpClient.GetStream()) {
 				while (cancelRun == false) {
 					// Each pass sleeps 100 ms and reads only when data is waiting; counter counts
 					// idle passes and is reset to 0 by every chunk.
 					Thread.Sleep(100);
-					// После периоди ожидания 3 сек произойдет ошибка, эта мера была добавлена из-за долгих ответов сервера при закачке больших файлов
-					if (counter++ > 30) {
+					// Messages are pumped on idle passes too, so cancelRun can be set while the
+					// server is silent.
+					Application.DoEvents();
+					// После timeoutSec секунд ожидания (но не менее 3 сек) произойдет ошибка, эта мера была добавлена из-за долгих ответов сервера при закачке больших файлов
+					if (counter++ > maxIdlePasses) {
 						throw new Exception($"FTP сервер не отвечает или сеть не доступна, повторите операцию.");
 					}
 					if (nStream.DataAvailable) {
